The circle fit over several caliper searches treats every used edge point alike. One burr or speck that a caliper accepts pulls the centre and radius away from the real edge, and nothing on the operator can stop it. Give the operator an optional limit on how far a point may lie from the fitted circle. Points beyond it should be left out and the circle fitted again from the rest. If fewer than three points remain, report the usual fit failure. The limit is off by default, is copied with the operator and raises a change event like the existing setting.

Today Execute hands the used points to one CogFitCircleTool, runs it once, and copies the circle out whenever Result is not null. The points go in through AddPoint and are never compared with the circle that comes back. A caliper search judges only its own arc, so an edge found on a burr can count as used there and still be far from the circle that all the searches agree on. That disagreement can only be seen after the points of all searches have been fitted together, which makes this class the right place to act on it.

An example shows the size of the effect. Take eight used points at distance 100 from the origin, one every 45 degrees, plus two stray ones at (130, 0) and (-130, 0). If the tool minimises squared distance to the circle, which is probably how it works, symmetry keeps the centre at the origin and the radius becomes the mean distance, 1060 / 10 = 106. The present lines report 106 with nothing to hint that two points are 24 units off while the other eight are only 6 off.

I add a setting, MaxPointDistance, and a second fit that honours it. With a limit of 10, the two stray points at 24 fail the test and the eight at 6 pass, so the second fit sees only points at distance 100 and gives a radius of 100. The distance I test is the absolute difference between a point's distance from the centre and the radius, so points inside and outside the circle are treated the same. A point exactly at the limit stays in.

The first fit stays as it is, and the new step runs only when the limit is above zero and the first fit produced a Result. With the default of 0, no second tool is created and the result comes from the same single run as now. Zero and negative values both mean off. The existing setter for the number of circles takes any value without a range check, so I do not make this one throw either; the property comment says what those values do.

I considered dropping the worst point, fitting again and repeating until all points are within the limit. That copes better with a first circle that is badly pulled, but it needs an unknown number of runs per image. It also has an unpleasant end: three points that are not on one line always fit a circle exactly, so an overly tight limit would finish with a perfect-looking circle through three arbitrary points. One extra pass has a fixed cost and fails openly instead.

The price of a single pass is that the limit must leave room for the pull of the first fit. In the example, a limit of 5 rejects the good points as well, because each is 6 away from the circle of radius 106. No point remains and the call reports a failure. I prefer that to quietly falling back on the first circle, since the user asked for a limit and would otherwise get a radius that breaks it. For the same reason the property comment says that distances are measured from the first circle, not the final one.

Three points are the least that define a circle, so the second tool runs only when at least three remain. If it does not run, it has no Result, and the existing null check already leads to the failure message. That avoids a new message or a separate path out of Execute. A second fit that runs and fails, for instance on points in a line, should leave Result null as well and end in the same place.

The order of the tests in the second loop matters. I check Used before reading X and Y, because a result that the search rejected may have no meaningful position, and rejected points must not return through the second fit. The second tool gets the same InputImage as the first, so its points are given on the same terms.

The setting has to behave like its neighbour. It gets its own change flag at 0x0004, which moves SfNextSf to 0x0008; a derived class that builds flags on that constant needs a rebuild. The copy constructor must carry the value, or a cloned operator would silently lose the limit. The new field is probably saved with the object through the base class. How a setup saved earlier loads without it still has to be checked; a missing value should leave 0, which is off. The tool that owns the operator calls Execute with the same arguments, so it needs no change.

Tests should pin the ten-point example at limits 0, 10 and 5: the same circle as today, a radius of about 100, and a failure. They should also cover a point exactly on the limit, an unused point close to the circle that stays out, a clone that keeps the value, and a change event that fires once for a new value and not for an equal one.

@@ -2,8 +2,9 @@
  * Fits one circle through the edge points found by up to four caliper circle searches and packages
  * it as FitCircleToolResults. Execute first checks a license feature. It then gathers the non-null
  * search results that InputCircleNum allows, feeds every point marked as used into a fresh
- * CogFitCircleTool, and copies the fitted geometry into the result. InputCircleNum is the only
- * setting; changing it raises a Changed event through the base class, and Clone copies it.
+ * CogFitCircleTool, and copies the fitted geometry into the result. When MaxPointDistance is above
+ * zero, points too far from that first circle are dropped and the rest are fitted again. Changing
+ * either setting raises a Changed event through the base class, and Clone copies both.
  */
 using System;
 
@@ -32,15 +33,25 @@
         public const Int64 SfInputCircleNum = 0x0002;//输入拟合圆的个数
 
         /// <summary>
-        /// The bit after SfInputCircleNum; nothing in this class raises it.
-        /// </summary>
-        protected const Int64 SfNextSf = 0x0004;
+        /// Change flag passed to OnChanged when MaxPointDistance takes a new value.
+        /// </summary>
+        public const Int64 SfMaxPointDistance = 0x0004;
+
+        /// <summary>
+        /// The bit after SfMaxPointDistance; nothing in this class raises it.
+        /// </summary>
+        protected const Int64 SfNextSf = 0x0008;
 
         /// <summary>
         /// Decides which of the C and D inputs Execute uses: 2 means A and B only, 3 adds C, and 4
         /// adds C and D. It defaults to 2.
         /// </summary>
         private int _InputCircleNum;
+
+        /// <summary>
+        /// Largest distance from the first circle at which a point is kept. It defaults to 0, off.
+        /// </summary>
+        private double _MaxPointDistance;
 
 
         #endregion
@@ -66,6 +77,7 @@
         public FitMutiCircles(FitMutiCircles other)
         {
             this._InputCircleNum = other._InputCircleNum;
+            this._MaxPointDistance = other._MaxPointDistance;
         }
 
         /// <summary>
@@ -94,6 +106,26 @@
                 {
                     _InputCircleNum = value;
                     OnChanged(SfInputCircleNum);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Points further than this from the first fitted circle are left out of a second fit. The
+        /// distance is measured from the first circle, not the final one. 0 or less turns it off.
+        /// </summary>
+        public double MaxPointDistance
+        {
+            get
+            {
+                return _MaxPointDistance;
+            }
+            set
+            {
+                if (value != _MaxPointDistance)
+                {
+                    _MaxPointDistance = value;
+                    OnChanged(SfMaxPointDistance);
                 }
             }
         }
@@ -163,8 +195,10 @@
                     }
                 }
                 cogFitCircleTool.Run();
-                // A null Result means the fit failed, and the result then carries only the failure
-                // message.
+                if (MaxPointDistance > 0 && cogFitCircleTool.Result != null)
+                    cogFitCircleTool = RefitNearPoints(InputImage, CircleResults, cogFitCircleTool);
+                // A null Result means the fit failed or too few points were near enough for the
+                // second fit, and the result then carries only the failure message.
                 if (cogFitCircleTool.Result != null)
                 {
                     fitCircleToolResults.FitCircle = cogFitCircleTool.Result.GetCircle();
@@ -197,5 +231,39 @@
         }
 
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Fits the used points within MaxPointDistance of the first circle again. The returned tool
+        /// has no Result when fewer than three points are near enough.
+        /// </summary>
+        private CogFitCircleTool RefitNearPoints(ICogImage InputImage, List<CogFindCircleResults> CircleResults, CogFitCircleTool firstFit)
+        {
+            CogCircle circle = firstFit.Result.GetCircle();
+            CogFitCircleTool nearFit = new CogFitCircleTool();
+            nearFit.InputImage = InputImage;
+            int nearCount = 0;
+            for (int i = 0; i < CircleResults.Count; i++)
+            {
+                for (int j = 0; j < CircleResults[i].Count; j++)
+                {
+                    if (!CircleResults[i][j].Used)
+                        continue;
+                    double offsetX = CircleResults[i][j].X - circle.CenterX;
+                    double offsetY = CircleResults[i][j].Y - circle.CenterY;
+                    double distance = Math.Abs(Math.Sqrt(offsetX * offsetX + offsetY * offsetY) - circle.Radius);
+                    if (distance <= _MaxPointDistance)
+                    {
+                        nearFit.RunParams.AddPoint(CircleResults[i][j].X, CircleResults[i][j].Y);
+                        nearCount++;
+                    }
+                }
+            }
+            // Three points are the least that define a circle.
+            if (nearCount >= 3)
+                nearFit.Run();
+            return nearFit;
+        }
+        #endregion
     }
 }
